While a use clause is parsed, the tokens that error recovery may stop at are held in one local set that shrinks as parsing advances. To know what applies at a given point, a reader has to replay every earlier removal. A misplaced or forgotten removal silently changes how a malformed clause recovers. Rework the clause parsing so that the recovery tokens for each point are stated outright and do not depend on what ran before. Accepted input, reported errors and recorded references must all stay as they are, for well-formed and malformed clauses alike.

The clause has a fixed shape: use, a name, a left parenthesis, a list, a right parenthesis, a semicolon. At each step before the semicolon, Parse hands Accept or ParseList the caller's follow set joined with SetFL. SetFL starts as identifier, both parentheses and semicolon plus ParseList.First, and is then whittled down by Remove calls placed between the steps. The expression follow.Union(SetFL) therefore reads the same at five places but means four different things.

That is the awkward part. Nothing at the call that accepts the right parenthesis says that only the semicolon is left; I have to start from the declaration and subtract three times. If someone moves an Accept across a Remove, or adds a part to the clause without its own removal, everything still compiles and well-formed input most likely still parses. Only recovery after a syntax error drifts, which is easy to miss.

The identifier makes it subtler. The comment says each token is removed once passed, yet no line removes Token.Identifier after the name. It goes away only because SetFL.Remove(ParseList.First) takes it out along with the list starts. The result is right, since an identifier can still open the list until the list itself is reached, but it is right by coincidence of two tokens rather than by anything the code states.

I want each set to have a name and a fixed value. The natural way is to build them from the end of the clause backwards: FromSemicolon, then FromRightParenthesis, FromList, FromLeftParenthesis and FromName, each being the previous one plus the tokens that start one more element. Every element is then parsed with the set that begins at the element after it, and the semicolon keeps using the caller's follow set alone, as its comment says. They become private static readonly fields beside First, because they depend on nothing in a particular call.

I considered keeping a local set and only adding comments at each removal, but that leaves the order dependence in place. Writing a fresh literal set at each step would remove it, at the price of repeating the tail of the clause four times. The backward chain states each token once. It also needs only what the code already uses: the single-token constructor, as in First, and Union. No Remove is left, which matters because the sets are now shared between calls and must never be modified. Union has to leave its operands alone for that, and the present code already leans on the same property when it calls follow.Union repeatedly on the caller's set.

The values have to match exactly. Take ParseList.First to be just the identifier, which is probably so for a list of identifiers but should be confirmed. For `use adder(a, b);` the present code passes identifier, both parentheses and semicolon for the use keyword and again for the name. FromName and FromLeftParenthesis both come to those four tokens. For the left parenthesis the present set is identifier, right parenthesis and semicolon, which is FromList. The list gets right parenthesis and semicolon, which is FromRightParenthesis, and the right parenthesis gets the semicolon only, which is FromSemicolon.

A malformed clause goes the same way. With `use adder;` the current token is the semicolon when the left parenthesis is expected. The semicolon is in the set passed there today, and it is in FromList, as it is in the two sets used after it. So recovery is offered the same stopping points at each step, and the clause ends on the same token. With `use (a, b);` the name is missing, and the left parenthesis is in the set passed for the name both before and after.

Field order matters, because static initialisers run in textual order and each set reads the one above it, so the chain has to be declared from the semicolon upwards. Tests should pin recovery rather than the happy path alone: a clause missing each element in turn, followed by a valid statement, checking the errors and the recorded references against today's. Parsing two malformed clauses in a row is also worth a case, since it would expose any modification of the shared sets. The datapath element parser uses only First and Parse, and both keep their form.

@@ -15,41 +15,53 @@
     {
         public static readonly Set<Token> First = new Set<Token>(Token.Use);
 
+        // Recovery sets, one for each element of the clause after the use keyword. Each holds the
+        // tokens that can start the named element or any element after it. They are built from the
+        // end of the clause backwards, so the order of these fields matters.
+        // All calls share them: combine them with Union and never modify them.
+        private static readonly Set<Token> FromSemicolon = new Set<Token>(Token.Semicolon);
+
+        private static readonly Set<Token> FromRightParenthesis =
+            FromSemicolon.Union(new Set<Token>(Token.RightParenthesis));
+
+        private static readonly Set<Token> FromList =
+            FromRightParenthesis.Union(ParseList.First);
+
+        private static readonly Set<Token> FromLeftParenthesis =
+            FromList.Union(new Set<Token>(Token.LeftParenthesis));
+
+        private static readonly Set<Token> FromName =
+            FromLeftParenthesis.Union(new Set<Token>(Token.Identifier));
+
         public static void Parse(Set<Token> follow, Tokenizer t, Datapath dp)
         {
             ParserDebug.WriteLine("Entering 'ParseDatapathIncludeElement'", ConsoleColor.Red);
 
             // Use Identifier LeftParenthesis ListOfIdentifiers RightParenthesis Semicolon
 
-            Set<Token> SetFL = new Set<Token>(Token.Identifier, Token.LeftParenthesis,
-                Token.RightParenthesis, Token.Semicolon);
-            // The recovery set covers every later token of the clause, and each one is removed
-            // once passed. For example, after the left parenthesis only the list starts, the right
-            // parenthesis and the semicolon remain.
-            SetFL = SetFL.Union(ParseList.First);
+            // Each element is parsed with the recovery set that begins at the element after it,
+            // joined with the caller's follow set. For example, the left parenthesis is accepted
+            // with the list starts, the right parenthesis and the semicolon.
 
             // Taken at the use keyword so that a duplicate-use error points at the start of the
             // clause.
             Position startPosition = t.CurrentPosition;
-            t.Accept(Token.Use, follow.Union(SetFL));
+            t.Accept(Token.Use, follow.Union(FromName));
 
             String dpName = null;
             // dpName stays null when the name is missing, and the parsed list is then not stored.
             if (t.CurrentToken == Token.Identifier)
                 dpName = t.CurrentString;
-            t.Accept(Token.Identifier, follow.Union(SetFL));
+            t.Accept(Token.Identifier, follow.Union(FromLeftParenthesis));
 
-            SetFL.Remove(Token.LeftParenthesis);
-            t.Accept(Token.LeftParenthesis, follow.Union(SetFL));
+            t.Accept(Token.LeftParenthesis, follow.Union(FromList));
 
-            SetFL.Remove(ParseList.First);
             // ParseList appends one position per identifier to posList; only the names are kept
             // here.
             List<CompoundPosition> posList = new List<CompoundPosition>();
-            List<String> portList = ParseList.Parse(follow.Union(SetFL), t, ref posList);
+            List<String> portList = ParseList.Parse(follow.Union(FromRightParenthesis), t, ref posList);
 
-            SetFL.Remove(Token.RightParenthesis);
-            t.Accept(Token.RightParenthesis, follow.Union(SetFL));
+            t.Accept(Token.RightParenthesis, follow.Union(FromSemicolon));
 
             // The semicolon is accepted against the caller's follow set alone, as no part of the
             // clause remains after it.
